The three win-type enums (the attributed one, the one that stops at Quaterna, and the plain one) are meant to convert into each other by bare casts. Their comments also tie each value to "count of numbers minus one". Nothing checks any of this. Casting Cinquina to the Quaterna-limited type, or a count of 6 to a win type, quietly produces a value that belongs to neither enum. Such a value then fails later in attribute lookups or storage. The constants should offer checked conversions among the three enums and between a win type and its count of numbers, and reject values that have no counterpart.

The constants class declares three enums for kinds of win. TipoSortita runs from Estratto = 0 to Cinquina = 4 and carries Description, ShortDescription, DBValue and Visible attributes. TipoSortitaFinoQuaterna repeats the first four of those values with the same attributes. TipoVincita repeats all five numeric values without attributes. The doc comments state the relations between them. TipoSortita's values are "one less than the count of numbers the win needs". TipoSortitaFinoQuaterna converts to and from TipoSortita "by casting". TipoVincita "has the same numeric values".

Those relations are conventions only. No code enforces them. Every caller that moves between a win type and a count, or between two of the enums, writes its own arithmetic and cast. The utility code that classifies a set of numbers into a TipoSortita probably does such a count-minus-one cast itself. The danger sits in the cast that the comment recommends. C# accepts (TipoSortitaFinoQuaterna)TipoSortita.Cinquina without complaint and gives a TipoSortitaFinoQuaterna whose underlying value is 4. No member has that value, so it has no Description and no DBValue. Anything that later reads those attributes for display or storage gets nothing, or fails far from the cast that caused it.

The count conversion has the same weakness. Take a count of numbers n. Today the natural way to get its win type is (TipoSortita)(n - 1). For n = 3 that gives Terno, which is correct. For n = 6 it gives (TipoSortita)5, which is not a member. For n = 0 it gives (TipoSortita)(-1). Neither value is caught where it is made. The other direction, (int)tipo + 1, is harmless for real members, but it turns an already-broken value into a plausible-looking count.

I want the class to own these conversions, because it owns the enums and the comments that define the relations. The conversions are a handful of small static methods, each placed right after the enum it serves.

After TipoSortita, NumeriRichiesti returns how many numbers a win needs. TipoSortitaDaNumeri goes the other way, from a count to a win type. After TipoSortitaFinoQuaterna, ComeFinoQuaterna narrows a TipoSortita, DaFinoQuaterna widens back, and ArrivaFinoQuaterna lets a caller ask whether the narrowing is possible without catching an exception. After TipoVincita, ComeVincita and ComeSortita convert in both directions between TipoVincita and TipoSortita. Every method that can meet a value outside the target enum throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short Italian message, matching the Italian labels already in the class.

I also considered a single generic converter. It would take any enum value and a target type, check with Enum.IsDefined, then cast. It would be shorter, but it would hide the one real asymmetry: TipoSortita has a Cinquina that TipoSortitaFinoQuaterna lacks. A caller reading ComeFinoQuaterna knows at the call site that the conversion can fail. A generic method hides that. Named methods also keep the count convention, (int)tipo + 1, in exactly one place, which a generic enum cast cannot express.

The validity checks call Enum.IsDefined, so the file needs using System. That also supplies ArgumentOutOfRangeException, and it is the only new import. When checking whether a TipoSortita value exists in TipoSortitaFinoQuaterna or TipoVincita, I pass (int)tipo rather than the enum itself. Enum.IsDefined throws ArgumentException when handed a value of a different enum type, and only a plain int of the underlying type is accepted across enums. When checking a value against its own type, passing the enum directly is fine.

For TipoSortitaDaNumeri I check the count against 1 and MAX_NUMERI_RUOTA rather than against the enum. The count is what the caller holds. The error message can then state the allowed range in the same terms as the rest of the program, which loops 1 to MAX_NUMERI_RUOTA over positions. With MAX_NUMERI_RUOTA at 5 the range maps exactly onto Estratto through Cinquina, as the comment on TipoSortita describes.

The outcomes for concrete values under the new methods are these. NumeriRichiesti(TipoSortita.Ambo) gives 2, and NumeriRichiesti(TipoSortita.Cinquina) gives 5. TipoSortitaDaNumeri(3) gives Terno. TipoSortitaDaNumeri(6) and TipoSortitaDaNumeri(0) both throw instead of producing (TipoSortita)5 and (TipoSortita)(-1). ComeFinoQuaterna(TipoSortita.Quaterna) gives TipoSortitaFinoQuaterna.Quaterna. ComeFinoQuaterna(TipoSortita.Cinquina) throws, where today's cast gives the undefined value 4, and ArrivaFinoQuaterna(TipoSortita.Cinquina) returns false. DaFinoQuaterna always succeeds for real members, because every TipoSortitaFinoQuaterna value exists in TipoSortita. It still rejects a value that was already cast out of range. ComeVincita and ComeSortita map one to one across all five members.

Callers are unaffected. No existing field, array, enum member or attribute changes. A Sortita still holds a Consts.TipoSortita field. Loops over MAX_RUOTE, MAX_NUMERI and MAX_NUMERI_RUOTA read the same values. DictRuote is still filled by the static constructor in the same order. The new methods are static members of the same static class, so they add nothing to type initialisation. Existing casts keep compiling and behaving as they do now. Callers can move to the checked methods one at a time.

Several comments become inaccurate or incomplete once the conversions exist, so I update them. The file header lists what the class provides and should mention the checked conversions. The TipoSortita summary should point at the two count conversions. The TipoSortitaFinoQuaterna summary currently invites a bare cast; it should instead name the checked pair and state that Cinquina has no counterpart there. The TipoVincita summary should name its pair of conversions too.

Tests should pin down the round trip. For every count from 1 to MAX_NUMERI_RUOTA, NumeriRichiesti(TipoSortitaDaNumeri(n)) should equal n. Counts 0 and MAX_NUMERI_RUOTA + 1 should throw ArgumentOutOfRangeException. Every TipoSortita member except Cinquina should survive ComeFinoQuaterna followed by DaFinoQuaterna unchanged, and Cinquina should throw while ArrivaFinoQuaterna reports false for it. Every TipoSortita member should survive ComeVincita followed by ComeSortita. A deliberately invalid value such as (TipoSortita)7 should be rejected by each method that accepts a TipoSortita.

@@ -1,9 +1,11 @@
 /*
  * Shared game constants: the sizes of a draw, the names of the 11 wheels in index order, labels
  * for positions and monthly draw order, and enums for win types carrying display and storage
- * attributes. The static constructor fills DictRuote with one Ruota per wheel index on first use
- * of the class.
+ * attributes, together with checked conversions between the win-type enums and between a win
+ * type and the count of numbers it needs. The static constructor fills DictRuote with one Ruota
+ * per wheel index on first use of the class.
  */
+using System;
 using System.Collections.Generic;
 using MSUtilities;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each value is one less than the count of numbers the win needs, from one for Estratto to
-        /// five for Cinquina; DBValue repeats the value as a string.
+        /// five for Cinquina; DBValue repeats the value as a string. NumeriRichiesti and
+        /// TipoSortitaDaNumeri convert between a value and its count with range checks.
         /// </summary>
         public enum TipoSortita
         {
@@ -77,8 +80,31 @@
         }
 
         /// <summary>
-        /// Has the same values and attributes as TipoSortita up to Quaterna, so values convert
-        /// between the two by casting.
+        /// Returns how many numbers the win needs, from 1 for Estratto to MAX_NUMERI_RUOTA for
+        /// Cinquina. Throws ArgumentOutOfRangeException for a value that is not a TipoSortita member.
+        /// </summary>
+        public static int NumeriRichiesti(TipoSortita tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoSortita), tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo di sortita non valido.");
+            return (int)tipo + 1;
+        }
+
+        /// <summary>
+        /// Returns the win made by the given count of numbers. Throws ArgumentOutOfRangeException
+        /// for a count outside 1 to MAX_NUMERI_RUOTA.
+        /// </summary>
+        public static TipoSortita TipoSortitaDaNumeri(int quantita)
+        {
+            if (quantita < 1 || quantita > MAX_NUMERI_RUOTA)
+                throw new ArgumentOutOfRangeException("quantita", quantita, "La quantità di numeri deve essere compresa tra 1 e " + MAX_NUMERI_RUOTA + ".");
+            return (TipoSortita)(quantita - 1);
+        }
+
+        /// <summary>
+        /// Has the same values and attributes as TipoSortita up to Quaterna. ComeFinoQuaterna and
+        /// DaFinoQuaterna convert between the two; Cinquina has no counterpart here, and a bare
+        /// cast of it would give a value that is not a member of this enum.
         /// </summary>
         public enum TipoSortitaFinoQuaterna
         {
@@ -108,7 +134,38 @@
         }
 
         /// <summary>
-        /// Has the same numeric values as TipoSortita, without attributes.
+        /// Tells whether the given TipoSortita has a counterpart in TipoSortitaFinoQuaterna.
+        /// </summary>
+        public static bool ArrivaFinoQuaterna(TipoSortita tipo)
+        {
+            return Enum.IsDefined(typeof(TipoSortitaFinoQuaterna), (int)tipo);
+        }
+
+        /// <summary>
+        /// Converts a TipoSortita to TipoSortitaFinoQuaterna. Throws ArgumentOutOfRangeException
+        /// for Cinquina and for any value that is not a member of the target enum.
+        /// </summary>
+        public static TipoSortitaFinoQuaterna ComeFinoQuaterna(TipoSortita tipo)
+        {
+            if (!ArrivaFinoQuaterna(tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo di sortita oltre la quaterna.");
+            return (TipoSortitaFinoQuaterna)tipo;
+        }
+
+        /// <summary>
+        /// Converts a TipoSortitaFinoQuaterna to TipoSortita. Throws ArgumentOutOfRangeException
+        /// for a value that is not a TipoSortitaFinoQuaterna member.
+        /// </summary>
+        public static TipoSortita DaFinoQuaterna(TipoSortitaFinoQuaterna tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoSortitaFinoQuaterna), tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo di sortita non valido.");
+            return (TipoSortita)tipo;
+        }
+
+        /// <summary>
+        /// Has the same numeric values as TipoSortita, without attributes. ComeVincita and
+        /// ComeSortita convert between the two with checks.
         /// </summary>
         public enum TipoVincita
         {
@@ -119,6 +176,28 @@
             Cinquina = 4
         }
 
+        /// <summary>
+        /// Converts a TipoSortita to the TipoVincita with the same value. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of the target enum.
+        /// </summary>
+        public static TipoVincita ComeVincita(TipoSortita tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoVincita), (int)tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo di sortita non valido.");
+            return (TipoVincita)tipo;
+        }
+
+        /// <summary>
+        /// Converts a TipoVincita to the TipoSortita with the same value. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of the target enum.
+        /// </summary>
+        public static TipoSortita ComeSortita(TipoVincita tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoSortita), (int)tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo di vincita non valido.");
+            return (TipoSortita)tipo;
+        }
+
         public static List<Ruota> DictRuote = new List<Ruota>();
         /// <summary>
         /// Field initializers run before this body, so DictRuote already exists here; entry r is
